Every tile's shadow script runs each frame and retints all four side materials even when its parent has not turned at all. Most tiles sit still most of the time, so with many tiles this is a steady per-frame cost for no visible change. While it waits for its materials it also fetches the renderer and the material array repeatedly, and it creates material copies before they are needed. The sides should show exactly the same shades as today at every angle, but work should happen only when the parent's rotation actually changes.

Each frame, Update takes the parent as `shape`, makes sure the four side materials are cached, reads `shape.eulerAngles.z` and assigns four colours from `calculateShadowColor`. The colour maths is a few comparisons and a division, which is cheap. Writing `Material.color` is not cheap, though. It is a property set on a native object, and it marks the material as changed for rendering. This happens four times per tile per frame, unconditionally. For a board of tiles that are mostly at rest, nearly all of those writes store the colour that is already there.

The caching branch has its own waste. Until the cache is filled it calls `GetComponent<Renderer>()` and reads `.materials` every frame. On the frame it does fill the cache, it calls both five times. Every read of `.materials` returns a fresh copy of the array. The first read also instantiates per-renderer copies of the materials. The current condition reads `.materials` before it tests `shape != null`, so a tile with no parent still forces those copies to be made.

The main fix is to remember the z angle the sides were last tinted for and return early when the current angle equals it. I keep it as a float `lastRot` that starts at `float.NaN`. NaN never compares equal, so the first pass always tints. I also reset `lastRot` to NaN whenever the materials are freshly cached, so newly cached materials are tinted at once, even if the angle happens to match an older value. I compare the raw z angle rather than the parent's quaternion. `Quaternion ==` uses an approximate dot-product test, which could swallow very small turns and leave the shades slightly behind. An exact float compare on the value the colours are built from cannot drift in that way.

For the renderer, I look it up once in Start and keep it in a field. SceneKit builds the prefab with this component next to a BoxCollider on a mesh prefab, so the renderer is probably there well before Start runs. If it is missing, the code still fails with a null reference in Update, as it does today. In the caching branch I now test `shape != null` first. I take the slot count from `sharedMaterials`, which does not instantiate material copies. Only when the count is five do I read `materials`, once, into a local array and take slots 1 to 4 from it. Slot 0 stays untouched, and the existing comment about that still holds. I extend that comment to say why the count comes from `sharedMaterials`. Because `materials` returns the same instances on every read once they exist, one read gives the same four objects that five reads gave.

Take a tile whose parent sits at z = 135 across many frames. Today, every frame writes top = grey 0.5, left (225) = white, right (45) = black and bottom (−45, wrapped to 315, fraction 0.5, so 1 − 0.5) = grey 0.5. With the change, the first frame after caching writes the same four colours and sets `lastRot` to 135. Later frames compare 135 with 135 and return before touching any material. If the parent then turns to z = 150, the angles differ, so the new frame writes top = 0.667, left (240) = white, right (60) = black and bottom (−30, wrapped to 330) = 1 − 0.667 = 0.333. These are exactly the values the present code gives for 150.

For a tile whose renderer has three material slots, the present code reads `.materials` every frame. That means one array copy per frame, plus material instances on the first read. The new code reads `sharedMaterials` every frame. That is still one array copy, but no material instances are created. I could cache the "not five" result and stop checking, but the present code deliberately keeps polling until five slots appear. I keep that, so a renderer that gains its slots later still gets tinted.

One assumption needs checking. The skip is only correct if nothing else writes these four material colours between frames. If other code did, today's per-frame write would quietly overwrite it, and the new code would not. PuzzleGenerate only destroys this component, which does not touch the colours, and the script is probably the sole writer of these side colours. If the parent is replaced by another parent at the same z, the shades are already right for that angle, so skipping is correct there too.

I leave `calculateShadowColor` and the four angle offsets as they are. The shades must not change, and those calls are not the expensive part. Field names and the class name stay the same, because SceneKit adds the component by type and PuzzleGenerate removes it by type. The header comment gets one sentence saying that tinting now happens only when the rotation changes, so it stays accurate.

A test should pin down a few things. Colours at 0, 90, 135, 180, 270 and 315 must match the current mapping for all four sides. A stationary parent should lead to no further colour writes after the first tint. A rotation change of any size should update all four sides in the same frame. A renderer that reaches five slots only after a few frames should be tinted on the frame its materials are cached, whatever the angle.

@@ -1,6 +1,7 @@
 /*
  * Tints four side materials of a tile between black and white according to its parent's z
- * rotation, so each side's shade follows the rotation.
+ * rotation, so each side's shade follows the rotation. The sides are only retinted on frames
+ * where that rotation has changed.
  */
 using UnityEngine;
 
@@ -12,13 +13,16 @@
     Material left;
     Material right;
     Transform shape;
+    Renderer rend;
+    // Last parent z rotation the sides were tinted for; NaN forces the first tint.
+    float lastRot = float.NaN;
 
 
 
 
     void Start()
     {
-
+        rend = GetComponent<Renderer>();
     }
 
     /// <summary>
@@ -70,13 +74,16 @@
         if (shape == null || top == null)
         {
             // Materials are cached only once the renderer has exactly five slots and a parent
-            // exists. Slot 0 is never tinted.
-            if (GetComponent<Renderer>().materials.Length == 5 && shape != null)
+            // exists. Slot 0 is never tinted. The slot count is read from sharedMaterials so
+            // no material copies are made while waiting, and materials is read only once.
+            if (shape != null && rend.sharedMaterials.Length == 5)
             {
-                left = GetComponent<Renderer>().materials[1];
-                top = GetComponent<Renderer>().materials[2];
-                right = GetComponent<Renderer>().materials[3];
-                bottom = GetComponent<Renderer>().materials[4];
+                Material[] mats = rend.materials;
+                left = mats[1];
+                top = mats[2];
+                right = mats[3];
+                bottom = mats[4];
+                lastRot = float.NaN;
             }
             else
                 return;
@@ -87,6 +94,11 @@
         // Each side's angle is offset by 90 degrees from the next, so the four shades shift
         // together as the parent spins.
         float rot = shape.eulerAngles.z;
+        // Setting a material colour costs far more than reading the angle, so the four sides
+        // are only retinted when the parent's z rotation has moved since the last tint.
+        if (rot == lastRot)
+            return;
+        lastRot = rot;
         top.color = calculateShadowColor(rot);
         left.color = calculateShadowColor(rot + 90);
         right.color = calculateShadowColor(rot - 90);
